The daily quest character wanders on a fixed rhythm: every pause between strolls is a random 10 to 15 seconds, and the only way to alter that is to change code. It also strolls off while its quest mark is showing, just when players need to click it, and a moving target is harder to hit.

Designers should be able to set the shortest and longest pause per character in the inspector. They should also be able to choose that a character starts no stroll while its mark is up. Characters already set up must behave as they do today, and careless values must not break the wandering.

The wander loop waits, decides whether to walk, then schedules itself again. Both the wait and the decision are fixed in code. The wait is Random.Range(10, 15f), and because one argument is a float, the float overload applies and any value between the two can come out. Nobody placing the unit in a scene can make it livelier or calmer without touching the script.

The decision has a related gap. The condition looks at three things: whether walking is stopped, whether a walk is already under way, and whether the unit came from the shop or stock. It never asks whether the quest mark is up. The mark exists to draw a click that opens the daily quest window, so a unit that strolls away under it works a little against its own purpose. Some designers may like that movement, though, so I want this to be a choice and not a new rule.

The canWalk field looks like a ready-made switch, since it is public and the walk condition does not consult it. I leave it alone. It is a plain bool that starts out false, so any unit on which nobody has ticked it would stop wandering the moment the loop began to honour it. It also says nothing about the mark. Three new public fields beside it are safer: two floats for the bounds, starting at 10 and 15, and a bool for staying put, starting at false.

Those starting values carry the compatibility. Unity keeps a field's initializer when a saved component has no stored value for it, so existing prefabs and scene objects should pick up 10, 15 and false. Under the present lines the wait falls between 10 and 15 seconds; with the defaults the new lines compute the same range, and the extra check is skipped. A unit set to 3 and 6 pauses between 3 and 6 seconds, which cannot be had today.

Once numbers come from the inspector, they can be wrong. I treat a negative minimum as zero and raise a maximum that sits below the minimum up to it. With a minimum of 20 and a maximum of 5, both ends become 20 and the pause is exactly 20 seconds. With -4 and 2, the pause lies between 0 and 2. Random.Range would accept reversed bounds and pick something between them, but that would quietly break the promise that the minimum is the shortest pause. I do this when the delay is drawn and not when the inspector changes, so values assigned by a script at run time are covered too.

Setting both bounds to zero is allowed. The loop still yields on WaitForSeconds, so it comes back on a later frame and does not spin within one. The unit then tries to walk almost without a break, and the check for a walk already under way still stops it from starting a second one on top of the first. That is odd behaviour, but it is what those numbers ask for, so I see no reason to impose a hidden floor.

For the mark I use the material field, the object that DestroyQuestMark destroys. The alternative is to read the quest stage again, but the stage and the visible mark need not agree at every moment, because the mark is removed through the OnDailyComplete event. What matters to the player is whether the mark is on screen. Unity's null comparison also treats a destroyed object as null, so the hold ends by itself once the mark is gone, with no extra flag to maintain.

Take a unit with its mark up, not walking, not stopped, and not from the shop. Today the condition passes and StartWalk is called on the Walk component. With the new option on, the check fails for that cycle, but the loop still schedules the next one. After the mark disappears, the unit resumes at the end of whatever pause is running, so at the default settings it can stand for up to 15 seconds more. I accept that, since restarting the loop on the event could leave two loops running side by side.

The option only prevents new strolls from this loop; it does not halt a walk in progress. If something else starts the Walk component, that still happens, and whether anything does has to be checked. Moving the decision into its own method keeps the coroutine short, and the three existing checks keep their meaning and their order.

Tests should pin down that the defaults give delays from 10 to 15, that reversed bounds of 20 and 5 give 20, and that negative bounds never give a negative delay. For the hold, a marked unit should start a walk with the option off, start none with it on, and start one again after the mark is destroyed. The header comment should also mention the new settings, since it describes the loop.

@@ -2,7 +2,8 @@
  * Walking unit that opens the daily quest window when clicked, except in a friend's world. Start
  * anchors its walk to its grid position and begins a self-restarting wander loop. It shows a quest
  * mark while the quest stage is 1 to 3, and it removes the mark through the OnDailyComplete event,
- * unsubscribing when destroyed.
+ * unsubscribing when destroyed. The pause between walks, and whether the unit holds still while its
+ * quest mark is showing, can be set per unit in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class DailySender : Unit
 {
     public bool canWalk;
+
+    // Shortest and longest pause between two walks, in seconds. Each cycle picks a random value
+    // between them. See NextWanderDelay for how out-of-order or negative values are treated.
+    public float minWanderDelay = 10f;
+    public float maxWanderDelay = 15f;
+
+    // When set, no new walk starts while the quest mark is showing, so the unit is easier to click.
+    // A walk that is already running is not interrupted.
+    public bool stayWhileQuestMarked = false;
+
     private Animator animator;
     private GameObject material;
 
@@ -59,14 +70,12 @@
 
     public IEnumerator StartWalk()
     {
-        // The float overload gives a delay anywhere from 10 to 15 seconds.
-        float rndTime = Random.Range(10, 15f);
+        float rndTime = NextWanderDelay();
         
         yield return new WaitForSeconds(rndTime);
 
-        // Skips this cycle if walking is stopped, a walk is already running, or the unit came from
-        // the shop or stock.
-        if (!GetComponent<Walk>().IsWalkStoped && !GetComponent<Walk>().IsWalked && !GetComponent<Replace>().fromShopOrStock)
+        // A refused walk only skips this cycle, and the loop goes on.
+        if (CanStartWander())
         {
             GetComponent<Walk>().StartWalk();
         }
@@ -76,6 +85,35 @@
     }
 
     public override void Collect(bool isConstruct) { }
+
+    // Picks the pause before the next walk. A negative minimum counts as zero, and a maximum below
+    // the minimum is raised to it, so 20 and 5 give exactly 20 seconds.
+    private float NextWanderDelay()
+    {
+        float shortest = Mathf.Max(0f, minWanderDelay);
+        float longest = Mathf.Max(shortest, maxWanderDelay);
+
+        return Random.Range(shortest, longest);
+    }
+
+    private bool CanStartWander()
+    {
+        Walk walk = GetComponent<Walk>();
+
+        // Walking is stopped, or a walk is already running.
+        if (walk.IsWalkStoped || walk.IsWalked)
+            return false;
+
+        // The unit came from the shop or stock.
+        if (GetComponent<Replace>().fromShopOrStock)
+            return false;
+
+        // The mark compares equal to null once it is destroyed, which ends the hold.
+        if (stayWhileQuestMarked && material != null)
+            return false;
+
+        return true;
+    }
 
     private void DestroyQuestMark()
     {
